When a WaitOnOccurrence node is shown as an icon and something reports only that its bounds changed, the node runs the list view output arrangement. That layout does not belong to the icon, so the "timed out" output can end up away from the spot where the icon expects its wire. A bounds-only update must leave an icon node with all four terminals at their icon positions and must not resize the node. List view behaviour, template changes and the values used for unwired terminals must stay exactly as they are today.

EnsureView decides what to do by looking at the hints first and at the template second. If the template hint is present, it checks whether Template is ViewElementTemplate.Icon and picks either SetIconViewGeometry or ArrangeListView. If only the bounds hint is present, it goes straight to ArrangeListViewOutputs without checking Template at all. That second branch is the problem.

The bounds branch treats every node as if it were in list view. A node in icon view has a fixed arrangement: a 40 by 40 square, the output on the right edge at mid height, and three inputs on the left edge. ArrangeListViewOutputs is, by its name and by the way it is paired with ArrangeListView, meant for the other presentation. Running it on an icon gives the output whatever position the list layout works out, and nothing in that branch puts the icon position back.

As an example, take a node in icon view whose output Hotspot is (40, 20), and call EnsureView with a bounds hint and no template hint. Under the present lines HasTemplateHint is false and HasBoundsHint is true, so ArrangeListViewOutputs runs and Template is never read. The output then has a list view position, which probably differs from (40, 20) because a list row is not laid out like the icon. The inputs are probably untouched, since the call concerns outputs only, so the node can be left with a mixture of the two layouts.

With the new behaviour the same call reads Template first, finds Icon, and goes to the bounds case of the icon branch. That case sets the hotspots to (40, 20) for "timed out", (0, 30) for "ignore previous", (0, 20) for "occurrence" and (0, 10) for the timeout. These are the same values that SetIconViewGeometry assigns today, so a node that was already correct stays correct, and one whose output had drifted is put right.

I therefore turn the decision around. Template chooses which layout applies, and the hints only choose how much of that layout to redo. This makes it structurally impossible for a list view call to run on an icon, whereas an extra condition on the last branch would fix the symptom but leave the two questions tangled together. Within each template the order stays as it is now: the template hint is tested before the bounds hint, so a call that carries both still gets the full layout and nothing more.

The simplest alternative is to do nothing for an icon on a bounds-only hint. That would stop the wrong call, and because the hotspots are small offsets such as (0, 10) they appear to be relative to the node, so a plain move should not need them recalculated. I still prefer to assign them again. The hint means that the geometry may need checking, the assignment gives the same result every time, and it corrects a terminal that some earlier layout has left in the wrong place.

The other obvious alternative is to call SetIconViewGeometry in the bounds case too. I do not want that, because it assigns Bounds. Assigning Bounds while responding to a bounds change is an unnecessary risk: it could probably raise another bounds hint, and it would also override a size that the caller has just set. Placing the terminals is all that this case needs, so I separate that work from the assignment of Bounds.

SetIconViewGeometry therefore keeps its name and its overall effect. It still sets Bounds to a square at the current Left and Top, and then it hands over to ArrangeIconViewTerminals for the four hotspots. Anything that calls it today gets the same size and the same positions, in the same order: Bounds first, then the terminals.

The hotspot code addresses terminals by bare array index, and GetDefaultValueForTerminal does the same with 1 and 3. The comment on _terminals already warns that both depend on the same order. Since the icon placement is now reached from two paths and becomes a method of its own, I want its four assignments to say which terminal they place. I add private constants for the four positions and use them in the hotspot code. I also use them for the unwired defaults, because naming the positions in one method and leaving bare numbers in the other would give the same order two independent descriptions.

This does not change any default. For a terminal with Index 1 the method compares against IgnorePreviousIndex, which is 1, and still returns true. For Index 3 it compares against TimeoutIndex, which is 3, and still returns -1. Indices 0 and 2 match neither comparison, just as they do today. The constants are ints with the same values as the literals they replace, so the comparisons mean exactly the same thing.

The icon size becomes a constant as well, because 40 serves both as the side of the square and as the x coordinate of the output on its right edge. Once the two uses sit in different methods, a bare 40 in each would be easy to change in only one place. The y values 30, 20 and 10 stay as literals, since each is used once for the inputs and the comment above them explains the arrangement.

List view keeps its current behaviour. With the template hint it calls ArrangeListView, and with only the bounds hint it calls ArrangeListViewOutputs, which is the one case where that call is right. For example, a list view node that is made wider and gets a bounds-only hint goes through the same call as before. A call with neither hint still does nothing in either template; the only difference is that Template is read before the method returns. Any template other than Icon continues to be treated as list view, because the check is still a single comparison with Icon.

A few comments need to follow the code. The one in EnsureView says that bounds-only hints just rearrange outputs, which would no longer hold for an icon. The ones on _terminals, in the constructor and in GetDefaultValueForTerminal refer to index positions by number, so they should point to the constants. The constructor itself still fills Item0 to Item3 directly, because those are member names and cannot be driven by a constant. The order there and the constant values must therefore be kept in step by hand, and the comments say so.

A test should put the node in icon view, move the output hotspot somewhere else, send a bounds-only hint, and check all four hotspots as well as that Bounds is unchanged. Sending the hint twice should give the same result as sending it once. A second test should keep a list view node on its present path for a bounds-only hint, and a third should switch the node from list view to icon and confirm the 40 by 40 size together with the same hotspots. A short check that unwired terminals 1 and 3 still yield true and -1 would guard the renamed positions. How a test builds suitable hints depends on the EnsureViewHints type and still has to be checked.

@@ -25,8 +25,20 @@
     public const string ElementName = "WaitOnOccurrence";
 
     /// <summary>
+    /// Width and height of the node in icon view.
+    /// </summary>
+    private const int IconViewSize = 40;
+
+    // Positions of the terminals within _terminals. The icon hotspots and the unwired defaults are
+    // both looked up by these, so they must match the order in which the constructor fills the items.
+    private const int TimedOutIndex = 0;
+    private const int IgnorePreviousIndex = 1;
+    private const int OccurrenceIndex = 2;
+    private const int TimeoutIndex = 3;
+
+    /// <summary>
     /// Four terminals in the order output first, then inputs; GetDefaultValueForTerminal and the
-    /// hotspot code both depend on these index positions.
+    /// hotspot code both depend on this order through the index constants above.
     /// </summary>
     private readonly NationalInstruments.SourceModel.FourItemEnumerable<Element> _terminals;
 
@@ -36,8 +48,8 @@
     /// </summary>
     protected WaitOnOccurrence()
     {
-      // Index 0 is the only output; moving it would shift every input index and break the defaults
-      // keyed on 1 and 3.
+      // Item0 to Item3 must stay in step with the index constants. The only output comes first;
+      // moving it would shift every input and break both the defaults and the icon hotspots.
       _terminals.Item0 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.Boolean, "timed out");
 
       _terminals.Item1 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, "ignore previous");
@@ -64,15 +76,15 @@
     /// </summary>
     public override object GetDefaultValueForTerminal(WireableTerminal terminal)
     {
-      // Defaults are chosen by position, not name, so they follow the constructor order: 1 is
-      // ignore previous, 3 is the timeout.
+      // Defaults are chosen by position, not by terminal name, so they follow the constructor order
+      // that the index constants describe.
       var terminalIndex = terminal.Index;
-      if (terminalIndex == 1)
+      if (terminalIndex == IgnorePreviousIndex)
       {
         // With nothing wired, ignore previous defaults to true.
         return true;
       }
-      else if (terminalIndex == 3)
+      else if (terminalIndex == TimeoutIndex)
       {
         // With nothing wired, the timeout defaults to -1 rather than the base default.
         return -1;
@@ -101,34 +113,52 @@
     /// have changed and may need to be checked.</param>
     public override void EnsureView(EnsureViewHints hints)
     {
-      // The template check comes first; bounds-only hints just rearrange outputs.
-      if (hints.HasTemplateHint())
+      // The template decides which layout applies; the hints only decide how much of it is redone.
+      // List view arrangement must never run on an icon, whose terminals have fixed positions.
+      if (Template == ViewElementTemplate.Icon)
       {
-        if (Template == ViewElementTemplate.Icon)
+        if (hints.HasTemplateHint())
         {
           SetIconViewGeometry();
         }
-        else
+        else if (hints.HasBoundsHint())
+        {
+          // Bounds were just changed by someone else, so only the terminals are put in place here.
+          ArrangeIconViewTerminals();
+        }
+      }
+      else
+      {
+        if (hints.HasTemplateHint())
         {
           this.ArrangeListView();
         }
-      }
-      else if (hints.HasBoundsHint())
-      {
-        this.ArrangeListViewOutputs();
+        else if (hints.HasBoundsHint())
+        {
+          this.ArrangeListViewOutputs();
+        }
       }
     }
 
     private void SetIconViewGeometry()
     {
-      // In the 40 by 40 icon the output sits on the right at mid height and the three inputs run
-      // down the left edge at y 30, 20 and 10.
-      Bounds = new SMRect(Left, Top, 40, 40);
+      Bounds = new SMRect(Left, Top, IconViewSize, IconViewSize);
+      ArrangeIconViewTerminals();
+    }
+
+    /// <summary>
+    /// Puts the terminals at their icon view positions without touching the bounds of the node, so
+    /// that it can also be used in response to a bounds change.
+    /// </summary>
+    private void ArrangeIconViewTerminals()
+    {
+      // The output sits on the right edge at mid height and the three inputs share the left edge
+      // at y 30, 20 and 10.
       var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-      nodeTerminals[0].Hotspot = new Core.SMPoint(40, 20);
-      nodeTerminals[1].Hotspot = new Core.SMPoint(0, 30);
-      nodeTerminals[2].Hotspot = new Core.SMPoint(0, 20);
-      nodeTerminals[3].Hotspot = new Core.SMPoint(0, 10);
+      nodeTerminals[TimedOutIndex].Hotspot = new Core.SMPoint(IconViewSize, IconViewSize / 2);
+      nodeTerminals[IgnorePreviousIndex].Hotspot = new Core.SMPoint(0, 30);
+      nodeTerminals[OccurrenceIndex].Hotspot = new Core.SMPoint(0, 20);
+      nodeTerminals[TimeoutIndex].Hotspot = new Core.SMPoint(0, 10);
     }
 
     #region IDfirBuilderNodeProvider Implementaion
